When a color check in the effect tests fails, the output is two signed integers such as -16776961 and -65536. Nothing says which color was read, which cell it came from, or which tick was playing. The thumbnail case is worst, because the frame it ends on depends on the effect. A failed color check should state the moment, the channel and cell, both colors in readable hex, and the effect being rendered. In the frame-mapping test it should also show the neighbouring cells, so a wrong shift can be recognised. What passes or fails must not change.

The color checks in the tick test all have the same shape: an expected color turned into an integer with ToArgb, compared through Assert.Equal with the integer of a cell read from the mix. As a comparison that is right, because Color's own equality also distinguishes named colors from unnamed ones. As a diagnostic it is poor. The integer is the packed ARGB value read as a signed number, so opaque red is -65536 and opaque blue is -16776961, and nobody recognises those on sight.

The rest of the context is lost too. Most of these checks go through the small bottom delegate, which always reads cell (0, 0) on the Intensity channel, and several expect the same red. A failure gives two numbers and a line, and the reader has to work back to the tick and the frame it was meant to play. After Restart it is harder still: the loop runs up to RecommendedThumbnailFrame, so the source alone does not tell which frame was being looked at when the color came out wrong.

I want one helper that does the comparison and, only on a mismatch, builds a full sentence. It takes the mix, a short description of the moment, the channel, the cell and the expected color, and still compares the two ToArgb values. The verdict is therefore the same for every pair of colors. Comparing hex strings with Assert.Equal would be shorter and would already fix the unreadable numbers, but it would still leave out the tick, the cell and the effect, which are what someone needs first.

The neighbouring cells matter because these checks are about movement. If the bottom cell is wrong at tick 101, the bars may not have moved, may have moved the other way, or may have moved too far, and one cell cannot separate those cases. So the helper can list a number of cells of the same string, starting at the bottom. The tick test asks for ten in its movement checks. The count defaults to one, because the check on cell (1, 0) is deliberately past the prop, and the plugin check paints a single cell on a prop whose height I do not want to assume.

Take tick 101 with a renderer that fails to advance. Today the check reports an expected value of -16776961 and an actual value of -65536. With the helper the message begins with tick 101 (frame 1), names Intensity cell (0, 0), and says it should be FF0000FF but is FFFF0000, followed by the ten cells and the effect text. If the cell is blue as intended, both integers are -16776961, the helper returns at once and no message is built.

The plugin check gains in the same way. If the plugin's Render never reaches the buffer and the cell stays black, today's output is -16711936 against -16777216. The new text says the cell should be FF00FF00 but is FF000000 and quotes the effect text, which the check just above expects to be TestGreen,C1=FF0000. That points to rendering and away from parsing.

Building the message late is deliberate. Reading extra cells and calling Parms2String are probably free of side effects, but a passing run should make the same calls on the mix as it does now. The one exception is RecommendedThumbnailFrame, which is read once more to label the thumbnail check; the loop condition already reads it on every pass, so one more read should be harmless. The bottom delegate changes from returning a color to checking one, which keeps the calls short and makes it impossible to leave out the moment.

All existing expectations have to survive: red at ticks 99 and -1 and after the thumbnail loop, blue at 101 and 105, red in cell 4 on CustomColor1, black past the string, and lime from the plugin. I do not plan a separate test for the message, since it would only restate the format. Temporarily changing one expected color is enough to see that the sentence reads well.

@@ -36,6 +36,28 @@
             return fields.ToArray();
         }
 
+        /// <summary>
+        /// Checks one buffer cell by its ARGB value. A mismatch reports the moment, the cell, both
+        /// colors in hex, the lowest rows of the same string and the effect text.
+        /// </summary>
+        static void AssertCell(rgbEffectsMixClass mix, string moment, MixChannel channel, int x, int y,
+                               Color expected, int rows = 1)
+        {
+            Color actual = mix.GetMixedColor(channel, x, y);
+            if (actual.ToArgb() == expected.ToArgb()) return;
+
+            // bottom cell first, so bars that moved too far or the wrong way can be recognised
+            var cells = Enumerable.Range(0, rows).Select(row => Hex(mix.GetMixedColor(channel, x, row)));
+            Assert.True(false, string.Format(
+                "{0}: {1} cell ({2}, {3}) should be {4} but is {5}; cells from the bottom: {6}; effect: {7}",
+                moment, channel, x, y, Hex(expected), Hex(actual), string.Join(" ", cells), mix.Parms2String()));
+        }
+
+        static string Hex(Color color)
+        {
+            return color.ToArgb().ToString("X8");
+        }
+
         [Fact]
         public void EffectStringRoundTripsAndEmptyResets()
         {
@@ -104,27 +126,29 @@
             var mix = new rgbEffectsMixClass(prop);
             // The start tick is 100, so tick 101 is frame 1 and any tick before 100 plays frame 0.
             mix.String2Parms(RedBlueBars, 100, 40);
-            Func<Color> bottom = () => mix.GetMixedColor(MixChannel.Intensity, 0, 0);
+            // Checks the bottom cell; a failure lists all ten cells of the string.
+            Action<string, Color> bottom = (moment, expected) =>
+                AssertCell(mix, moment, MixChannel.Intensity, 0, 0, expected, 10);
 
             mix.DoTick(99);     // before the start: frame 0
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bottom().ToArgb());
+            bottom("tick 99 (frame 0)", Color.FromArgb(255, 0, 0));
             mix.DoTick(101);    // frame 1: blue has moved in
-            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bottom().ToArgb());
+            bottom("tick 101 (frame 1)", Color.FromArgb(0, 0, 255));
             // At frame 1 only the bottom cell has turned blue; cell 4 is still red.
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), mix.GetMixedColor(MixChannel.CustomColor1, 0, 4).ToArgb());
+            AssertCell(mix, "tick 101 (frame 1)", MixChannel.CustomColor1, 0, 4, Color.FromArgb(255, 0, 0), 10);
             mix.DoTick(105);    // frame 5: blue, and -1 then plays frame 6: red again
-            Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), bottom().ToArgb());
+            bottom("tick 105 (frame 5)", Color.FromArgb(0, 0, 255));
             // A tick of -1 plays the frame after the last one, here 5 then 6.
             mix.DoTick(-1);
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bottom().ToArgb());
+            bottom("tick -1 (frame 6)", Color.FromArgb(255, 0, 0));
 
             // Restart goes back to frame 0; the thumbnail loop (frame 0..recommended) ends on it
             mix.DoTick(101);
             mix.Restart();
             for (int f = 0; f <= mix.RecommendedThumbnailFrame; f++) mix.DoTick(-1);
-            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), bottom().ToArgb());
+            bottom("thumbnail frame " + mix.RecommendedThumbnailFrame, Color.FromArgb(255, 0, 0));
             // Cell (1, 0) lies past the prop's single string and reads as black.
-            Assert.Equal(Color.Black.ToArgb(), mix.GetMixedColor(MixChannel.Intensity, 1, 0).ToArgb());
+            AssertCell(mix, "past the last string", MixChannel.Intensity, 1, 0, Color.Black);
         }
 
         [Fact]
@@ -160,7 +184,7 @@
                 mix.DoTick(0);
                 // C1 is kept in the text even though the plugin's Render ignores the colors.
                 Assert.Equal("TestGreen,C1=FF0000", mix.Parms2String());
-                Assert.Equal(Color.Lime.ToArgb(), mix.GetMixedColor(MixChannel.Intensity, 0, 0).ToArgb());
+                AssertCell(mix, "plugin effect at tick 0", MixChannel.Intensity, 0, 0, Color.Lime);
             }
             finally
             {
